The Zmei damage bar only ever sets triggers. Every call fires Fill or Empty on all five segment animators, including segments already in that state, and never clears the opposite trigger. In Unity a trigger stays latched until a transition consumes it, so a Fill left pending on a filled segment can fire later and undo a following Empty. The bar can then show a segment filled when the damage value says it should be empty. Each update should leave every segment with only the trigger for its current state pending.

Today `damage` is a chain of six branches. Each branch picks a fill count from `proc` and writes it out by hand as five `SetTrigger` calls on `m_anim1` to `m_anim5`. If `proc` is 100 or more, all five get "Empty". Above 80 only the first gets "Fill". Above 60 the first two, above 40 the first three, above 20 the first four. Anything else, including zero and negatives, fills all five. The segments are always written in the same order, first to fifth, and every call touches every segment whether or not its state changes.

Each call only sets a trigger and never clears one, and that causes the problem. An Animator trigger stays set until a transition that uses it is taken. The controller behind these segments probably has a filled state that leaves only on Empty and an empty state that leaves only on Fill. If so, the "Fill" that `damage` sends to a segment that is already filled has nothing to consume it, and it stays latched. Both callers run `m_damageControl.damage(m_damage)` each time the damage value is refreshed, so this happens on nearly every update. Later, when the value crosses a threshold and the segment gets "Empty", the segment goes to its empty state, finds the old "Fill" still pending, and goes straight back. The bar then shows one segment more than `proc` calls for. The same thing can happen the other way round, and also when two calls land before the animator has updated.

The fix is to clear the opposite trigger on each segment before setting the new one. A segment that should be filled gets `ResetTrigger("Empty")` and then `SetTrigger("Fill")`. A segment that should be empty gets `ResetTrigger("Fill")` and then `SetTrigger("Empty")`. After a call, each animator has at most the one trigger that matches the latest value. `ResetTrigger` is part of the `Animator` API the file already uses, so nothing new has to be imported.

Writing that reset by hand into all six branches would double thirty trigger lines into sixty. It would also make the chain even easier to get wrong when a threshold or segment changes. So I move the per-segment work into one private helper, `showSegments(int filled)`. It puts the five animator fields into a local array in their existing order and loops over them. The first `filled` segments get "Fill" and the rest get "Empty", each with its opposite reset first. Each branch of `damage` then only calls the helper with its count and returns as before.

I keep the threshold chain itself, with its exact comparisons: `>= 100` first, then `> 80`, `> 60`, `> 40`, `> 20`, and the fall-through. One option is an arithmetic formula over `proc`, but the boundaries are not symmetric. The top case is inclusive and the others are strict, and negatives must end up at five. Integer division truncating toward zero would need clamps that hide those rules. Leaving the branches as they are keeps every boundary just where it is now, and the doc comment on `damage`, including its worked examples, stays true.

The public surface does not change. `damage(int)` keeps its name and signature, so both bonus classes keep calling it as they do. The five public `Animator` fields stay as they are, because the setup code fills the component in by name after `AddComponent<SlotBonusZmeiDamage>()` and probably assigns them there. The helper is private and lower-case to match `damage`. Building a five-element array on each call costs little next to the animator work and keeps the field list as the one source of segment order.

Here are two examples. With `proc` 55, the current code sets Fill, Fill, Fill, Empty, Empty on segments one to five. With the change, the `> 40` branch calls `showSegments(3)`, which sets the same five triggers in the same order. For each segment, before setting its trigger, it resets "Empty" on segments one to three and "Fill" on four and five. With `proc` exactly 100, both versions send "Empty" to all five. The new version also clears any "Fill" still pending on them, so the bar cannot spring back to full after the fight ends.

Edge cases follow from the loop bounds. `showSegments(0)` empties everything, `showSegments(5)` fills everything, and the loop always runs over exactly the five segments. A count outside zero to five cannot arise, because every branch passes a literal from that range. A segment whose field was never assigned would throw in both the old and new code, so that behaviour does not change.

A test needs stub animators or a recording wrapper. It should check that the sets of Fill and Empty triggers for a range of values match the old chain: 100, 99, 81, 80, 61, 60, 41, 40, 21, 20, 0 and a negative value. It should also check that each segment has its opposite trigger reset before the new one is set. Most important, it should show that a Fill followed by an Empty on the same segment leaves only Empty pending.

@@ -23,54 +23,47 @@
         {
             if (proc >= 100)
             {
-                m_anim1.SetTrigger("Empty");
-                m_anim2.SetTrigger("Empty");
-                m_anim3.SetTrigger("Empty");
-                m_anim4.SetTrigger("Empty");
-                m_anim5.SetTrigger("Empty");
+                showSegments(0);
                 return;
             }
             if (proc > 80)
             {
-                m_anim1.SetTrigger("Fill");
-                m_anim2.SetTrigger("Empty");
-                m_anim3.SetTrigger("Empty");
-                m_anim4.SetTrigger("Empty");
-                m_anim5.SetTrigger("Empty");
+                showSegments(1);
                 return;
             }
             if (proc > 60)
             {
-                m_anim1.SetTrigger("Fill");
-                m_anim2.SetTrigger("Fill");
-                m_anim3.SetTrigger("Empty");
-                m_anim4.SetTrigger("Empty");
-                m_anim5.SetTrigger("Empty");
+                showSegments(2);
                 return;
             }
             if (proc > 40)
             {
-                m_anim1.SetTrigger("Fill");
-                m_anim2.SetTrigger("Fill");
-                m_anim3.SetTrigger("Fill");
-                m_anim4.SetTrigger("Empty");
-                m_anim5.SetTrigger("Empty");
+                showSegments(3);
                 return;
             }
             if (proc > 20)
             {
-                m_anim1.SetTrigger("Fill");
-                m_anim2.SetTrigger("Fill");
-                m_anim3.SetTrigger("Fill");
-                m_anim4.SetTrigger("Fill");
-                m_anim5.SetTrigger("Empty");
+                showSegments(4);
                 return;
             }
-            m_anim1.SetTrigger("Fill");
-            m_anim2.SetTrigger("Fill");
-            m_anim3.SetTrigger("Fill");
-            m_anim4.SetTrigger("Fill");
-            m_anim5.SetTrigger("Fill");
+            showSegments(5);
+        }
+
+        /// <summary>
+        /// Fills the first <paramref name="filled"/> segments and empties the rest, in order from
+        /// the first segment to the fifth. Each segment's opposite trigger is reset before the new
+        /// one is set, so a Fill or Empty left pending by an earlier call cannot fire afterwards
+        /// and flip the segment back.
+        /// </summary>
+        private void showSegments(int filled)
+        {
+            Animator[] segments = { m_anim1, m_anim2, m_anim3, m_anim4, m_anim5 };
+            for (int i = 0; i < segments.Length; i++)
+            {
+                bool fill = i < filled;
+                segments[i].ResetTrigger(fill ? "Empty" : "Fill");
+                segments[i].SetTrigger(fill ? "Fill" : "Empty");
+            }
         }
     }
 }
